Cache folders of workspaces that no longer exist are cleaned up when the observer switches workspace. If a folder cannot be deleted at that moment, for example because a file in it is open, or if the cache directory cannot be read, the failure is ignored. Later background passes do not try again, so stale caches stay on disk. An unfinished cleanup should be tried again on later passes, less and less often while it keeps failing, and judged each time against the workspaces that exist then. Failures must stay silent and must not hold up the switch.

CpmSwitchWorkspace prunes the cache as its last step and then sets ars to true. On every later call it copies ars into active, sees true and returns at once. That is right for handing out workspace IDs, which only has to succeed once, but it also means that the cleanup gets a single chance for as long as ars stays true.

The cleanup itself is best effort. Directory.Delete(folder, true) sits in a try whose catch holds only the comment 無視, and the outer catch does the same for a failure to list the cache base directory. Ignoring the exception is reasonable, because a leftover cache should never break the observer. What is missing is any memory that something went wrong: CpmSwitchWorkspace cannot tell a finished cleanup from one that deleted nothing.

A failed delete is quite ordinary on Windows. A recursive delete throws when a file inside is open in another process, and that condition usually passes by itself. The observer is created once into a static readonly field, so it probably lives as long as the application does. A folder that is locked for a few seconds at the wrong moment can therefore remain for the whole session.

Take folders 101, 102 and 900 with workspaces 101 and 102, and suppose a file in 900 is open. Today the delete of 900 throws, the inner catch swallows it, ars becomes true, and every following call returns before it reaches the cleanup. Folder 900 stays even if the file is closed a moment later. With the new behaviour the first attempt ends as unfinished, and the next call of CpmSwitchWorkspace tries again and removes 900 once the file is free.

The most obvious fix is to leave ars false until the cleanup succeeds. I reject it because ars guards the whole sequence: each retry would select the workspace again and hand all the IDs out again, only because one folder is locked. Other code may also read ars as a sign that the switch is done, which would still have to be checked. So ars keeps its meaning, and the cleanup gets its own small state.

A loop with a sleep inside DeleteCacheBackupFolder is another option, but it would block the thread in the middle of the switch and still give up after a few seconds. The background pass already provides a rhythm: the header comment says CpmSwitchWorkspace is called each time SoapObserverBackgroundInterval passes have gone by. Hooking the retry into the early return uses that rhythm and needs no timer or extra thread.

Retrying on every call forever would be wasteful when a folder can never be deleted, for instance because of its permissions. I therefore space the attempts out. The first retry comes on the next call, and after each further failure the wait doubles, through 2, 4 and 8 up to CacheCleanupMaxWait, which is 16. If the first attempt happens on call 1, the retries fall on calls 2, 4, 8, 16 and 32, and then on every sixteenth call. I do not give up entirely, since one scan at that pace is cheap and the lock may still go away.

Each retry runs the whole of DeleteCacheBackupFolder instead of replaying a remembered list of failed paths. A remembered list would go stale: a workspace could come back, and its folder must then be kept. It would also be no help when the listing itself failed, as there would be no paths to remember. The consequence is that a retry also removes the folder of a workspace that disappeared after the first attempt, which is what the cleanup is for.

Repeating the scan while the observer is running makes the order of the two reads matter more. The folders are listed first and the workspace IDs are read afterwards. A workspace created between the two has no folder in the list yet, so its new cache cannot be taken for a stale one. I keep that order and state it in a comment, because swapping the two lines would look harmless.

Not every exception means unfinished work. If the cache base directory does not exist, GetDirectories throws DirectoryNotFoundException and there is nothing to prune, so that case counts as complete. Likewise, a folder may vanish between the listing and the delete. The inner catch therefore asks Directory.Exists whether the folder is still there and marks the cleanup unfinished only if it is. Any other failure in the outer try, such as denied access to the base directory, leads to a retry.

The retry must not disturb the rest of the pass. Today a call with ars true does nothing and cannot throw, and the header comment says that starting asa comes after it. DeleteCacheBackupFolder still catches everything from the file system and the workspace lookup, and the bookkeeping after it is plain arithmetic, so an exception from the retry cannot get out. A slow recursive delete can lengthen that one pass, which is the same cost the first cleanup already has.

The result is recorded inside DeleteCacheBackupFolder, so its signature stays as it is and every path through it updates the state. Success clears the pending flag and the wait, so a later failure begins again with a wait of 1. If ars is false again while a cleanup is pending, the full sequence runs, its cleanup counts as one more attempt, and the wait goes on from where it was. The new fields are touched only through CpmSwitchWorkspace, which probably runs on the observer thread alone, so I add no lock.

Two comments become false and have to follow. The one at the top of CpmSwitchWorkspace says it returns at once while ars is true, and the one in DeleteCacheBackupFolder says a failed listing skips the cleanup entirely. The header summary should mention the retry too. No setting is added: the cap is an internal constant, and the pace follows the existing background interval.

A test should hold a file open in an unlisted folder, run the switch, and check that the folder survives and ars is true. After the file is closed, one more call should remove the folder without the workspace IDs being handed out again. With the file still open, attempts should come on calls 2, 4 and 8 and not on 3 or 5. A missing base directory should leave nothing pending, and a folder whose workspace reappears before the retry should be kept.

@@ -3,9 +3,10 @@
  * until arr is set. When Helper.Workspace.EnableCurrentWorkspace() returns true and
  * SoapObserverBackgroundInterval passes have gone by, it calls CpmSwitchWorkspace, which hands
  * workspace IDs to arw, arx and arz and prunes cache folders, and then it starts asa if the health
- * checks allow. The registration helpers change the ary list of workspace IDs only under a lock on
- * arp, and CheckResponseError maps a CPM response's first error code or HTTP status to a
- * CpmResErrorType.
+ * checks allow. A pruning that could not be finished is tried again on later calls of
+ * CpmSwitchWorkspace, with a growing gap between the attempts. The registration helpers change the
+ * ary list of workspace IDs only under a lock on arp, and CheckResponseError maps a CPM response's
+ * first error code or HTTP status to a CpmResErrorType.
  */
 using Renrano.Soap.Force;
 using Renrano.Soap.Interface;
@@ -24,6 +25,21 @@
     {
         private partial class CpmManageThread : ForceManageBaseThread
         {
+            // The longest gap between two attempts at an unfinished cache cleanup, counted in
+            // calls of CpmSwitchWorkspace.
+            private const int CacheCleanupMaxWait = 16;
+
+            // True while the last cleanup could not be finished. This field and the two below are
+            // touched only through CpmSwitchWorkspace, so they are not locked.
+            private bool cacheCleanupPending;
+
+            // The number of CpmSwitchWorkspace calls from the last attempt to the next one. 0 when
+            // nothing is pending.
+            private int cacheCleanupWait;
+
+            // The number of CpmSwitchWorkspace calls since the last attempt.
+            private int cacheCleanupPassed;
+
             private (bool, IForceCpmCadProjectFileId, IForceCpmFile) GetProject(IForceCpmFileId fileId)
             {
                 // Both lookups run even if the first returns null. The flag is true only when both
@@ -113,11 +129,14 @@
             private void CpmSwitchWorkspace()
             {
                 var active = ars;
-                // Returns at once while ars is true. ars is set only after every step below has
-                // completed, so if a Helper call throws, the exception reaches CpmManageProc's
-                // catch and the next switch repeats the whole sequence.
+                // While ars is true, only an unfinished cache cleanup is taken up again. ars is set
+                // only after every step below has run, so if a Helper call throws, the exception
+                // reaches CpmManageProc's catch and the next switch repeats the whole sequence.
                 if (active)
+                {
+                    RetryCacheCleanup();
                     return;
+                }
 
                 Helper.SelectWorkspaceForPeek();
 
@@ -129,17 +148,47 @@
                 arx.ahf(Helper.Workspace.GetCurrentWorkspaceID());
                 arz.ahf(Helper.Workspace.GetAllWorkspaceIDs());
                 arz.ahf(Helper.Workspace.GetCurrentWorkspaceID());
+                // Never throws. Folders that could not be deleted do not keep ars false; they are
+                // left to RetryCacheCleanup.
                 DeleteCacheBackupFolder();
 
                 ars = true;
             }
 
+            private void RetryCacheCleanup()
+            {
+                if (cacheCleanupPending is false)
+                    return;
+
+                cacheCleanupPassed++;
+                if (cacheCleanupPassed < cacheCleanupWait)
+                    return;
+
+                DeleteCacheBackupFolder();
+            }
+
+            private void SetCacheCleanupResult(bool completed)
+            {
+                // The first failure is retried on the next call. Each further failure doubles the
+                // wait (2, 4, 8, ...) until it reaches CacheCleanupMaxWait.
+                if (completed)
+                    cacheCleanupWait = 0;
+                else if (cacheCleanupPending)
+                    cacheCleanupWait = Math.Min(cacheCleanupWait * 2, CacheCleanupMaxWait);
+                else
+                    cacheCleanupWait = 1;
+
+                cacheCleanupPending = completed is false;
+                cacheCleanupPassed = 0;
+            }
+
             private void DeleteCacheBackupFolder()
             {
+                var completed = true;
                 try
                 {
-                    // If listing the cache base directory throws, the outer catch skips the
-                    // cleanup entirely.
+                    // The folders are listed before the workspace IDs are read. A workspace created
+                    // in between is then not in the folder list, so its cache is not deleted.
                     var alllist = Directory.GetDirectories(Helper.GetCacheBaseDir()).ToList();
                     // The HashSet uses the default comparer, so a folder name must match a
                     // workspace ID exactly, including case.
@@ -158,14 +207,22 @@
                         }
                         catch
                         {
-                            //無視。
+                            // A folder that has vanished in the meantime needs no retry.
+                            if (Directory.Exists(folder))
+                                completed = false;
                         }
                     }
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    // Without a cache base directory there is nothing to delete.
+                }
                 catch
                 {
-                    //無視。
-                }
+                    // The exception is ignored here, but the cleanup is tried again later.
+                    completed = false;
+                }
+                SetCacheCleanupResult(completed);
             }
 
             private CpmResErrorType CheckResponseError(CpmResponse response)
